Reading partial factors from a saved element is not all-or-nothing today. The situations are read and written one after another, so when a later one is missing from the target dictionary, the exception arrives after earlier sets have already been overwritten. The caller is left with a mix of file values and old values. The defaults for missing attributes also sit in state shared by all reads, so two overlapping reads can interfere. A failure while reading should leave every set exactly as it was, and each read should stand on its own. Successful reads, defaults and exceptions must stay the same.

ReadPartialFactors handles four situations in a fixed order: Permanent, Frequent, Transient, Accidental. Each call to ReadPartialFactorsPair looks up the element, checks that the target dictionary has the key, and then immediately assigns GammaC, GammaS and AlphaE on the caller's set. Reading and writing are interleaved, so a problem found at the third situation comes too late to protect the first two. The caller I know of passes Value.PartialFactors directly, which means the half-finished result lands in the object being loaded and not in a scratch copy.

Take an element with Permanent carrying only GammaC="1.3", followed by a Frequent element, and a target dictionary that holds Permanent with GammaC 1.5 but has no Frequent key. Under the present lines, Permanent gets 1.3 plus the default GammaS and AlphaE, and then KeyNotFoundException is thrown with the text Frequent. Under the new lines the same exception with the same text is thrown, but Permanent still has GammaC 1.5 and its own GammaS and AlphaE. If the dictionary does have Frequent, both versions end with Permanent at 1.3 and the two defaults, and Frequent filled from its own element.

The same gap exists inside a single set. GammaC is assigned before GammaS is even parsed, so if DoubleAttributeValue throws on a malformed number, which it probably does but which still has to be checked, one factor is new and the other two are old. Reading all three values into locals first closes that gap as well, and it does not matter for the result whether the helper throws or falls back to the default.

The second weakness is the static _factorsDefaultValues field. It is refilled at the start of each read and consulted by the helper, so the helper only works if the other method has run first, and an overlapping read can swap the table halfway through. The contents are probably equal each time, so wrong numbers are unlikely, but nothing about the job needs shared state. A local table handed to the helper as a parameter removes the hidden ordering rule, and the comment that documents that rule goes with the field.

For the all-or-nothing part I collect the writes as a list of actions and run them once all four situations have been read. One alternative is a first pass that only checks the keys, but that would repeat the element lookup and would miss failures while reading attributes. Another is to remember the old values and restore them on an exception, which needs more code and briefly exposes the wrong values. Replacing the set objects in the dictionary would be worse, because anything already holding a reference to a set would stop seeing the loaded values. Queued actions keep the same set instances and simply assign to them later.

Order matters for compatibility. Each situation is still checked and read completely before the next one, so when an element has two faults, the one that surfaces first today still surfaces first. The queue runs in the same sequence as the current writes, and a situation without an element returns early and queues nothing, leaving its set alone. One limit remains: the guarantee covers reading, not assignment. If a dictionary entry were null, the failure would appear while the queue is running, and sets handled before it would already be updated. Today's code fails in the same place for that case, so I leave it.

A test should pin down the failed read first: Permanent present in the element and the dictionary, Frequent present only in the element, then assert both the exception and the untouched Permanent values. A second test should load all four situations with some attributes left out and confirm that the defaults are used and not the previous values. A third should confirm that the dictionary still holds the same set instances after a successful read.

@@ -3,6 +3,8 @@
  * from a PartialFactors element. For each situation that has a child element named after its enum
  * value, it overwrites GammaC, GammaS and AlphaE on the matching existing set. Any missing
  * attribute is taken from a freshly built table of defaults, not from the set's current value.
+ * All situations are read before any set is overwritten, so a failure while reading leaves every
+ * set as it was.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -14,28 +16,34 @@
 {
     internal static class XmlHelpers
     {
-        /// <summary>
-        /// This is shared static state, refilled on each ReadPartialFactors call and read by
-        /// ReadPartialFactorsPair. ReadPartialFactorsPair therefore depends on ReadPartialFactors
-        /// having set it first.
-        /// </summary>
-        private static Dictionary<System.Enum, IPartialFactorSet> _factorsDefaultValues;
-
         internal static void ReadPartialFactors(IDictionary<System.Enum, IPartialFactorSet> partialFactors, XElement fromItem)
         {
-            _factorsDefaultValues = PartialFactorsDefaultValuesProvider.GetNewDefaultValuesDictionnary();
+            var defaultValues = PartialFactorsDefaultValuesProvider.GetNewDefaultValuesDictionnary();
+            var updates = new List<System.Action>();
 
             // Only these four situations are read. Elements for any other key are ignored.
-            ReadPartialFactorsPair(partialFactors, EnumSlsSituation.Permanent, fromItem);
-            ReadPartialFactorsPair(partialFactors, EnumSlsSituation.Frequent, fromItem);
-            ReadPartialFactorsPair(partialFactors, EnumUlsSituation.Transient, fromItem);
-            ReadPartialFactorsPair(partialFactors, EnumUlsSituation.Accidental, fromItem);
+            ReadPartialFactorsPair(partialFactors, EnumSlsSituation.Permanent, fromItem, defaultValues, updates);
+            ReadPartialFactorsPair(partialFactors, EnumSlsSituation.Frequent, fromItem, defaultValues, updates);
+            ReadPartialFactorsPair(partialFactors, EnumUlsSituation.Transient, fromItem, defaultValues, updates);
+            ReadPartialFactorsPair(partialFactors, EnumUlsSituation.Accidental, fromItem, defaultValues, updates);
+
+            // Reached only when every situation has been read without an exception.
+            foreach (var update in updates)
+            {
+                update();
+            }
         }
 
+        /// <summary>
+        /// Reads one situation and queues the overwrite of its set in updates. The set itself is
+        /// not changed here.
+        /// </summary>
         private static void ReadPartialFactorsPair(
             IDictionary<System.Enum, IPartialFactorSet> partialFactors,
             System.Enum forEnum,
-            XElement fromItem)
+            XElement fromItem,
+            IDictionary<System.Enum, IPartialFactorSet> defaultValues,
+            ICollection<System.Action> updates)
         {
             var pfElt = fromItem.XPathSelectElement(forEnum.ToString());
 
@@ -45,7 +53,7 @@
             }
 
             // A situation that is present in the file but missing from the target dictionary
-            // throws rather than being added.
+            // throws rather than being added. No set has been overwritten at this point.
             if (!partialFactors.Keys.Contains(forEnum))
             {
                 throw new System.Collections.Generic.KeyNotFoundException(forEnum.ToString());
@@ -54,9 +62,18 @@
             // Defaults apply per attribute. For example, an element that has only GammaC gets the
             // default GammaS and AlphaE for that situation, even if the set held other values
             // before.
-            partialFactors[forEnum].GammaC = pfElt.DoubleAttributeValue("GammaC", _factorsDefaultValues[forEnum].GammaC);
-            partialFactors[forEnum].GammaS = pfElt.DoubleAttributeValue("GammaS", _factorsDefaultValues[forEnum].GammaS);
-            partialFactors[forEnum].AlphaE = pfElt.DoubleAttributeValue("AlphaE", _factorsDefaultValues[forEnum].AlphaE);
+            var target = partialFactors[forEnum];
+            var defaults = defaultValues[forEnum];
+            var gammaC = pfElt.DoubleAttributeValue("GammaC", defaults.GammaC);
+            var gammaS = pfElt.DoubleAttributeValue("GammaS", defaults.GammaS);
+            var alphaE = pfElt.DoubleAttributeValue("AlphaE", defaults.AlphaE);
+
+            updates.Add(() =>
+            {
+                target.GammaC = gammaC;
+                target.GammaS = gammaS;
+                target.AlphaE = alphaE;
+            });
         }
     }
 }
